Adding a tag to a patient builds the comma separated tag id list carelessly. An empty list becomes ",9", and adding a tag the patient already has stores the id twice. Removing a tag then drops only one copy, so the patient still shows it. Removing a tag from a patient whose list is null throws after the server has already accepted the removal. The local list should hold each tag once, never gain blank entries, and treat a missing list as empty. Screens should also be able to ask whether a patient already carries a given tag.

Both patient-tag methods keep the patient's tags in `TagsStr`, a comma separated list of ids, and change it by hand once the server reports success. `CreatePatientTagAsync` appends `"," + tagId` and never looks at the existing value. `DeletePatientTagAsync` splits on commas, calls `List.Remove` with the id as text, and joins the rest. Each method then calls `DbService.ReplacePatient` and `OnPatientsChanged`. The passed `Patient` object is changed in place, so the caller's copy matches the stored row.

The append has two problems. When `TagsStr` is empty the result starts with a comma: "" with tag 9 becomes ",9". When the id is already in the list it goes in again: "3,9" with tag 9 becomes "3,9,9". Removal then makes the duplicate visible. `List.Remove` drops only the first match, so deleting tag 9 from "3,9,9" leaves "3,9" and the patient still appears tagged after a delete the server accepted. There is also a crash path. If `TagsStr` is null, `patient.TagsStr.Split` throws a NullReferenceException inside the `using` block after the server call succeeded. The local row is then never updated, no change event fires, and the exception reaches the caller.

Callers pass a cached `Patient` plus a tag id and use the returned response. There is nothing they can use to check whether a patient already carries a tag before offering to add it. They would have to parse `TagsStr` themselves, and they would repeat the blank-entry and null problems.

I want one private routine that turns `TagsStr` into a list of its non-empty entries in their original order. A null or empty string gives an empty list. Creation, deletion and a new public query all go through it. The query takes a patient and a tag id and reports whether the parsed list contains the id as text. Comparing text matches how the current delete already matches ids, so no numeric parsing is added and an entry that is not a number cannot throw.

I could fix only the leading comma by testing for an empty string before appending. That leaves duplicates and the null crash in place and keeps three copies of the list logic. I also considered skipping the server call when the patient already has the tag. I decided against it. The server is the authority, and answering success without asking it would change what `CreatePatientTagAsync` returns. So the server call stays as it is, and only the local bookkeeping becomes idempotent. If the id is already present the list is written back unchanged, and the row is still replaced and `OnPatientsChanged` still fires, as today.

In the new creation path, "3,7" with tag 9 still gives "3,7,9", which matches the existing comment's example. "" gives "9" instead of ",9", and "3,9" stays "3,9" instead of becoming "3,9,9". Blank entries are dropped during parsing, so an already-malformed value such as ",9" with tag 4 is written back as "9,4". The stored format is still ids joined by single commas, which is the format the existing comments describe. It just no longer gains empty slots.

Deletion switches from `Remove` to `RemoveAll` on the parsed list, so every copy of the id goes. "3,7,9" with tag 7 still gives "3,9". "7,3,7" with tag 7 gives "3". A null list gives "" and is stored, instead of throwing. That is the one difference a caller would notice: a delete on a patient with no tag list now completes, updates the row and raises the event, where before it surfaced an exception.

The header comment gains a sentence on the tag list rule and the query. Each method's inline example comment is rewritten to match the new behaviour. I also add short summaries to the two patient-tag methods, because their contract now includes the no-duplicate and null-as-empty rules. The query goes at the end of the class next to the parsing routine, so the list logic sits in one place. `System.Linq` is already imported, so the `Where` and `ToList` calls need no new using. `RemoveAll` and `String.IsNullOrEmpty` come from the base library.

I leave entries untrimmed. Trimming would quietly rewrite values like "3, 7" on the next edit. Today such an entry would not match tag 7 as text, and it still won't, so the behaviour is unchanged and no spacing gets normalised behind anyone's back.

A test should cover these cases. Create on "", on "3,7" and on "3,9" with tag 9 should give "9", "3,7,9" and "3,9". Delete on "3,9,9", on "7,3,7" and on null should give "3", "3" with tag 7, and "". The query should return true for tag 9 on "3,9" and false on "", on null and on "39". On a failed server response the patient object must stay untouched, which the existing `response.Result` check already ensures.

@@ -4,7 +4,9 @@
  * then write it inside a connection transaction that is rolled back and rethrown if the write
  * throws. Tag and patient edits write one row without a transaction. After a local write, each
  * method raises the matching change event so listeners can reload, while the bank methods only
- * pass calls through to the API.
+ * pass calls through to the API. Patient tag edits keep each tag id at most once in the patient's
+ * comma separated list, treat a missing list as empty, and callers can ask whether a patient
+ * already carries a tag.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +224,11 @@
             return response;
         }
 
+        /// <summary>
+        /// Adds the tag to the patient on the server and, on success, records it in the patient's
+        /// tag id list. A tag the list already holds is not added twice, and blank entries are
+        /// dropped when the list is written back.
+        /// </summary>
         public static async Task<OperationResponse> CreatePatientTagAsync(Patient patient, int tagId)
         {
             OperationResponse response = null;
@@ -233,10 +240,17 @@
             {
                 using (var connection = DbService.GetConnection())
                 {
-                    // TagsStr holds tag ids separated by commas, so the id is appended after a
-                    // comma. For example, "3,7" with tagId 9 becomes "3,7,9". The passed patient
-                    // object itself is changed, so the caller's copy matches the stored row.
-                    patient.TagsStr += "," + tagId;
+                    // TagsStr holds tag ids separated by commas. The id is appended only when the
+                    // list does not already hold it, and an empty list gets the id alone. For
+                    // example, "3,7" with tagId 9 becomes "3,7,9", "" becomes "9" and "3,9" stays
+                    // "3,9". The passed patient object itself is changed, so the caller's copy
+                    // matches the stored row.
+                    var ids = ParseTagIds(patient.TagsStr);
+                    if (!ids.Contains(tagId.ToString()))
+                    {
+                        ids.Add(tagId.ToString());
+                    }
+                    patient.TagsStr = String.Join(",", ids.ToArray());
                     DbService.ReplacePatient(connection, patient);
                 }
                 OnPatientsChanged();
@@ -244,6 +258,11 @@
             return response;
         }
 
+        /// <summary>
+        /// Removes the tag from the patient on the server and, on success, drops every copy of it
+        /// from the patient's tag id list. A missing list is treated as empty and stored as an
+        /// empty string.
+        /// </summary>
         public static async Task<OperationResponse> DeletePatientTagAsync(Patient patient, int tagId)
         {
             OperationResponse response = null;
@@ -255,10 +274,11 @@
             {
                 using (var connection = DbService.GetConnection())
                 {
-                    // Splits the id list, removes the entry that equals the tag id as text, and
-                    // joins the rest again. For example, "3,7,9" with tagId 7 becomes "3,9".
-                    var array = patient.TagsStr.Split(new char[] { ',' }).ToList();
-                    array.Remove(tagId.ToString());
+                    // Splits the id list, drops blank entries and every entry that equals the tag
+                    // id as text, and joins the rest again. For example, "3,7,9" with tagId 7
+                    // becomes "3,9", "7,3,7" becomes "3" and a null list becomes "".
+                    var array = ParseTagIds(patient.TagsStr);
+                    array.RemoveAll(id => id == tagId.ToString());
                     patient.TagsStr = String.Join(",", array.ToArray());
                     DbService.ReplacePatient(connection, patient);
                 }
@@ -266,5 +286,29 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Reports whether the patient's comma separated tag id list already holds the given tag.
+        /// A null or empty list holds no tags; entries are compared with the id as text.
+        /// </summary>
+        public static bool PatientHasTag(Patient patient, int tagId)
+        {
+            return ParseTagIds(patient.TagsStr).Contains(tagId.ToString());
+        }
+
+        /// <summary>
+        /// Splits a comma separated tag id list into its non-empty entries, keeping their order.
+        /// A null or empty list gives an empty result.
+        /// </summary>
+        private static List<string> ParseTagIds(string tagsStr)
+        {
+            if (String.IsNullOrEmpty(tagsStr))
+            {
+                return new List<string>();
+            }
+            return tagsStr.Split(new char[] { ',' })
+                .Where(id => id.Length != 0)
+                .ToList();
+        }
     }
 }
